The main window always opens in whatever size and style the shell view defines, and nothing at startup lets anyone change that. For showing a life book on a projector, a kiosk or a second screen, someone must maximise the window by hand, and there is no way to get a borderless full-screen window at all. Add command-line switches that open the main window maximised, or full screen without window chrome. These should be `--maximized` and `--fullscreen`, case-insensitive. Starting with no switch must behave exactly as today.

Today `InitializeShell` casts `Shell` to `Window`, assigns it to `Application.Current.MainWindow` and calls `Show()`. There is no hook between creating the shell and showing it. So the window's starting state can only come from the shell view's own markup, and the bootstrapper cannot affect it. The application starts with `new Bootstrapper().Run()` and passes no arguments. So the only source of startup options the bootstrapper can reach is the process command line, through `Environment.GetCommandLineArgs()`.

The right moment to adjust the window is just before the first `Show()`. If `WindowState`, `WindowStyle` and `ResizeMode` are set before showing, WPF opens the window directly in that state. There is no visible flicker from a normal window that is later maximised. So I take the cast result into a local `mainWindow` and pass it to a small helper, `ApplyStartupWindowMode`. Then I assign it to `MainWindow` and show it as before. The helper call stays inside the existing `try`. A `SecurityException` raised while changing window properties therefore still leads to `Application.Current.Shutdown()`, exactly like one raised by `Show()`. The comment above the `try` stays true, because the shell is still cast to `Window`.

I considered doing this in `CreateShell`, since that method already holds the resolved `ShellView`. But `CreateShell` returns a `DependencyObject` and only builds the shell. `InitializeShell` is where the code already treats the shell as a `Window` and decides how it appears. Keeping the window-mode logic there keeps `CreateShell` a pure resolve. I also considered a setting in the application's configuration or a stored preference. That would add a stored format the program then has to maintain. A switch given per launch fits the "present on this screen now" use better, and it needs no persistence.

There are two switches. `--fullscreen` sets `WindowStyle.None` and `ResizeMode.NoResize` and maximises the window. With no chrome, the maximised window covers the whole screen including the taskbar area, which is what a presentation needs. `--maximized` only sets `WindowState.Maximized`, so the normal title bar and resizing stay. If both are given, full screen wins. The helper checks full screen first and only falls back to maximised in the `else` branch, so the result is deterministic and does not depend on argument order.

Parsing is deliberately small. `Environment.GetCommandLineArgs()` returns the executable path as its first element, so I `Skip(1)` it. Then I look for any argument equal to the switch name. I trim whitespace and compare with `StringComparison.OrdinalIgnoreCase`, so `--FullScreen` works as well. Unknown arguments are ignored rather than rejected. This keeps any existing shortcut or launcher that passes other arguments working. This needs `System.Linq` for `Skip` and `Any`, so the using list gains that import. The switch names live as private constants at the top of the class, though the documentation comment repeats them as plain text.

Two examples. With a launch of `LifeBookCreator.exe` and no arguments, the present code shows the window as the view defines it. The new code finds neither switch, touches no property and shows the same window, so the default path does not change. With a launch of `LifeBookCreator.exe --FULLSCREEN --maximized`, the present code ignores both arguments. The new code matches `--fullscreen` case-insensitively and sets `WindowStyle.None`, `ResizeMode.NoResize` and `WindowState.Maximized`. It never reaches the maximised-only branch.

Nothing else in the bootstrapper depends on the window's state. Container registrations, the module catalog and the navigation of `NotificationCenterView` into the notification region all run as before. `InitializeModules` runs after the shell is shown and does not read window properties. Full screen without chrome leaves no close button, though Alt+F4 still closes the window. If the shell view probably offers no exit command of its own, that is acceptable for a mode chosen explicitly at launch.

A test should pin down the switch matching separately from WPF. It should check that the executable path in the first position is never taken as a switch, that matching ignores case and surrounding spaces, and that unrelated arguments give "no switch". For the window part, a test with a `Window` instance should check the three properties under `--fullscreen`, the state under `--maximized`, that full screen wins when both are given, and that without switches all three properties keep their defaults.

@@ -6,6 +6,7 @@
  * navigated into its region.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using LifeBookCreator.Common.Media;
 using LifeBookCreator.Common.Media.Audio;
@@ -28,6 +29,9 @@
 {
     public class Bootstrapper : UnityBootstrapper
     {
+        private const string MaximizedSwitch = "--maximized";
+        private const string FullScreenSwitch = "--fullscreen";
+
         protected override void ConfigureContainer()
         {
             base.ConfigureContainer();
@@ -95,13 +99,43 @@
             // SecurityException while setting or showing it shuts the application down.
             try
             {
-                Application.Current.MainWindow = (Window) Shell;
+                var mainWindow = (Window) Shell;
+                ApplyStartupWindowMode(mainWindow);
+                Application.Current.MainWindow = mainWindow;
                 Application.Current.MainWindow.Show();
             }
             catch (System.Security.SecurityException)
             {
                 Application.Current.Shutdown();
             }
+        }
+
+        /// <summary>
+        /// Applies the window mode requested on the command line before the shell is first shown.
+        /// --fullscreen hides the window chrome and covers the whole screen; --maximized keeps the
+        /// chrome and opens maximized. Fullscreen wins when both are given; without either the
+        /// window keeps the state defined by ShellView.
+        /// </summary>
+        private static void ApplyStartupWindowMode(Window window)
+        {
+            if (HasCommandLineSwitch(FullScreenSwitch))
+            {
+                window.WindowStyle = WindowStyle.None;
+                window.ResizeMode = ResizeMode.NoResize;
+                window.WindowState = WindowState.Maximized;
+            }
+            else if (HasCommandLineSwitch(MaximizedSwitch))
+            {
+                window.WindowState = WindowState.Maximized;
+            }
+        }
+
+        private static bool HasCommandLineSwitch(string name)
+        {
+            // The first element is the path of the executable, not an argument.
+            return Environment.GetCommandLineArgs()
+                .Skip(1)
+                .Any(argument => string.Equals(argument.Trim(), name, StringComparison.OrdinalIgnoreCase));
         }
 
         private static ModuleInfo CreateModuleInfo(Type type)
